The residence category mapping only works in one direction. When we read particulars back from a schema document there is no way to turn the one-letter category into our own permit category, so any reader would have to copy the seven cases by hand and keep the copy in step. The outgoing side also has a flaw: a category that matches none of the cases is still marked as specified, so a meaningless default can be sent. We want one table for the categories, a public reverse mapping, and the specified flag set only when a real schema value exists.

Today the private ToDTO on a nullable ResidenceCategory is a switch that covers seven permit categories. OthersNotSwiss becomes ResidenceCategoryType.None, and a missing category or any value outside the cases gives null. The particulars mapper then sets ResidenceCategory from the result's ToValue() and sets ResidenceCategorySpecified from self.ResidenceCategory.HasValue. The comment above the return says this outright: the flag follows the source, not whether the mapping produced anything.

This split is where the outgoing problem lies. If a ResidenceCategory value is out of range, for example a cast integer, or a member added to the enum later and not to the switch, HasValue is true but the mapping returns null. So the element is declared present while its value is whatever ToValue() makes of null, probably the enum default. A consumer of the document then sees a category the person never had. The flag should describe what is actually sent.

The second need is the reverse direction. The correspondence between our categories and the schema letters lives only in the switch, so inbound code has nothing to reuse. If I write a second switch in the other direction, the two can drift: someone adds a category to one and forgets the other. I would rather keep the seven pairs once, as a dictionary from ResidenceCategory to ResidenceCategoryType, and derive the reverse dictionary from it with ToDictionary. That needs System.Collections.Generic and System.Linq. ToDictionary throws on duplicate keys, so if someone later maps two domain categories to the same letter, the type initializer fails at once instead of quietly picking one. For a table meant to be one-to-one I think that is the right failure. Both fields are static readonly and sit at the top of the class. C# initialises static fields in textual order, so the derived table must come after the forward one.

The private ToDTO keeps its name and nullable signature, so the call in the particulars mapper stays the same. Its body becomes a TryGetValue on the forward table when the input has a value, and null otherwise. For every input the results stay what the switch gave: null gives null, AnnualB gives B, OthersNotSwiss gives None, an unknown value gives null. The public reverse method, ToResidenceCategory on ResidenceCategoryType, returns a nullable ResidenceCategory: L gives ShortTermL, None gives OthersNotSwiss, and any schema value outside the table gives null. I keep it an extension method in the same style as the rest of the class. I deliberately take the enum value and not a whole ParticularsType, so the caller decides how to treat the specified flag on the incoming side.

In the particulars mapper I compute the mapped category once into a local, use its ToValue() for ResidenceCategory as before, and take ResidenceCategorySpecified from the local's HasValue instead of the source's. ToValue is called in the same way as today, on a nullable ResidenceCategoryType. The comment above the return has to change, because it currently describes the old rule. The file's header comment also calls the residence mapping private, and that is no longer the whole truth, so it needs updating too.

Two examples. A person with ResidenceCategory AnnualB gives ResidenceCategory B with Specified true before and after. A person whose ResidenceCategory is an undefined value, say the enum cast from 42, gets Specified true today with ResidenceCategory set to ToValue of null. Under the new lines Specified is false and the element is left out. A person with no category gets Specified false in both cases.

I also considered simply extending the switch with a default that throws. That would make unknown values loud on the outgoing side, but it changes the exceptions this mapper raises, and it gives the inbound side nothing. The table handles both directions, and the unknown case becomes an omission, which the schema clearly allows, since the flag exists for that.

Nothing else in the mapper changes. The social insurance identification, civil status, address and the plain fields are assigned exactly as before. Callers of ToDTO on Particulars see a difference only for out-of-range categories, where the element is no longer marked as present.

A test should walk all seven domain categories through ToDTO and then ToResidenceCategory and check it gets each one back. It should check that OthersNotSwiss and None map to each other. It should check that a cast, undefined ResidenceCategory produces Specified false, that a null category still produces Specified false, and that an undefined ResidenceCategoryType passed to the reverse method gives null.

@@ -1,10 +1,12 @@
 /*
  * Turns the domain particulars of a person into the Kle.Xsd particulars element. Civil status and
- * address go through their own mappers, and the residence category is translated through a private
- * nullable mapping.
+ * address go through their own mappers, and the residence category is translated through a single
+ * table that also backs the public reverse mapping from the schema category.
  */
 namespace Mibelio.Data.DTO
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Mibelio.Base;
     using Mibelio.Data.CS;
     using Kle.Xsd.V1;
@@ -15,6 +17,27 @@
     public static class ParticularsDTOExtensions
     {
         /// <summary>
+        /// Each permit category with its one-letter schema value; OthersNotSwiss corresponds to None.
+        /// </summary>
+        private static readonly IDictionary<ResidenceCategory, ResidenceCategoryType> ResidenceCategories =
+            new Dictionary<ResidenceCategory, ResidenceCategoryType>
+            {
+                { ResidenceCategory.ShortTermL, ResidenceCategoryType.L },
+                { ResidenceCategory.AnnualB, ResidenceCategoryType.B },
+                { ResidenceCategory.SettledC, ResidenceCategoryType.C },
+                { ResidenceCategory.CrossBorderG, ResidenceCategoryType.G },
+                { ResidenceCategory.AsylumSeekerN, ResidenceCategoryType.N },
+                { ResidenceCategory.NeedForProtectionS, ResidenceCategoryType.S },
+                { ResidenceCategory.OthersNotSwiss, ResidenceCategoryType.None }
+            };
+
+        /// <summary>
+        /// The same table read in the other direction, so both mappings always agree.
+        /// </summary>
+        private static readonly IDictionary<ResidenceCategoryType, ResidenceCategory> ResidenceCategoryTypes =
+            ResidenceCategories.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Converts the particulars to DTO.
         /// </summary>
         /// <returns>the corresponding DTO.</returns>
@@ -22,8 +45,9 @@
         public static ParticularsType ToDTO(this Particulars self)
         {
             // A blank social insurance identification is sent as an empty element instead of the
-            // string. ResidenceCategorySpecified follows whether the source has a category, not
-            // whether the private mapping produced one.
+            // string. ResidenceCategorySpecified follows whether the mapping produced a schema
+            // value, so a category outside the table is left out rather than sent as a default.
+            var residenceCategory = self.ResidenceCategory.ToDTO();
             return new ParticularsType
             {
                 SocialInsuranceIdentification = new SocialInsuranceIdentificationType
@@ -40,8 +64,8 @@
                 Address = self.Address.ToDTO(),
                 LanguageCode = self.LanguageCode,
                 ResidenceCanton = self.ResidenceCanton,
-                ResidenceCategory = self.ResidenceCategory.ToDTO().ToValue(),
-                ResidenceCategorySpecified = self.ResidenceCategory.HasValue,
+                ResidenceCategory = residenceCategory.ToValue(),
+                ResidenceCategorySpecified = residenceCategory.HasValue,
                 PhoneNumber = self.PhoneNumber,
                 MobilePhoneNumber = self.MobilePhoneNumber,
                 MunicipalityID = self.MunicipalityID
@@ -49,35 +73,33 @@
         }
 
         /// <summary>
-        /// Maps each permit category to its one-letter schema value, with OthersNotSwiss becoming
-        /// None. Returns null both when no category is set and when the value matches none of the
-        /// cases; for example, null input gives null and AnnualB gives B.
+        /// Maps each permit category to its one-letter schema value through the shared table, with
+        /// OthersNotSwiss becoming None. Returns null both when no category is set and when the value
+        /// is not in the table; for example, null input gives null and AnnualB gives B.
         /// </summary>
         private static ResidenceCategoryType? ToDTO(this ResidenceCategory? self)
         {
-            if (self.HasValue)
+            ResidenceCategoryType mapped;
+            if (self.HasValue && ResidenceCategories.TryGetValue(self.Value, out mapped))
             {
-                switch (self.Value)
-                {
-                    case ResidenceCategory.ShortTermL:
-                        return ResidenceCategoryType.L;
-                    case ResidenceCategory.AnnualB:
-                        return ResidenceCategoryType.B;
-                    case ResidenceCategory.SettledC:
-                        return ResidenceCategoryType.C;
-                    case ResidenceCategory.CrossBorderG:
-                        return ResidenceCategoryType.G;
-                    case ResidenceCategory.AsylumSeekerN:
-                        return ResidenceCategoryType.N;
-                    case ResidenceCategory.NeedForProtectionS:
-                        return ResidenceCategoryType.S;
-                    case ResidenceCategory.OthersNotSwiss:
-                        return ResidenceCategoryType.None;
-                }
+                return mapped;
             }
 
-            // Reached for a missing category or for any value outside the seven cases.
+            // Reached for a missing category or for any value outside the table.
             return null;
+        }
+
+        /// <summary>
+        /// Converts a schema residence category back to the permit category, with None becoming
+        /// OthersNotSwiss. Returns null for a value that is not in the table; for example, L gives
+        /// ShortTermL.
+        /// </summary>
+        /// <returns>the corresponding permit category, or null.</returns>
+        /// <param name="self">this ResidenceCategoryType</param>
+        public static ResidenceCategory? ToResidenceCategory(this ResidenceCategoryType self)
+        {
+            ResidenceCategory category;
+            return ResidenceCategoryTypes.TryGetValue(self, out category) ? category : (ResidenceCategory?)null;
         }
     }
 }
